The level 3 tutorial takes its panels, dialogue and image from the inspector, but its waits, the two grid paths shown to the player and the pair of coordinates given to the bot are fixed in code. Tuning the lesson's pace or moving it to other board positions therefore needs a programmer.

Designers should be able to set the waits, both paths and the bot's coordinates on the level 3 asset. A hint path left empty should mean that no path is shown before that hint. Assets that already exist must play exactly as they do today.

The sequence asset is only half configurable. References such as castShieldContext and elementsImage are serialized fields that somebody assigns in the inspector, while everything that decides the rhythm and board layout of the lesson is a literal inside the iterator. The waits are 1.5f, 2.5f and 1.5f, the first path is (1,1) then (1,0), the second is (0,2), (0,1), (0,0), and the bot receives (1,0) and (0,0). None of these can be changed without touching code.

That split is awkward because these literals are the values most likely to need tuning. How long a new player looks at a fresh wave before a path appears is a matter of trial, and the coordinates only make sense against whatever the waves put on the board. The person adjusting the asset is probably the one who wants to adjust them, so they belong beside the existing inspector references.

I add three float fields for the waits, two coordinate arrays for the hint paths and two single coordinates for the bot. Each carries its present literal as its initializer. When Unity loads a saved asset that has no entry for a serialized field, the field keeps the value its initializer gave it, so an existing level 3 asset picks up 1.5, 2.5, 1.5 and the same coordinates without anybody opening it. A newly created asset starts from the same values.

The obvious shortcut is to serialize GridCoordinateVO itself. I avoid that because I would have to check whether the type is marked serializable and whether its members are in a form Unity stores. If they are not, the fields would silently fail to appear in the inspector. It is also a shared value type, and changing it for the sake of one tutorial asset is out of proportion.

Instead I keep a small private serializable struct, BoardCoordinate, inside the class. It holds two ints and converts itself by calling the same two-argument GridCoordinateVO constructor the sequence already uses, in the same order. Unity's own integer vector would do a similar job, but it only exists from a certain engine version onwards, and I prefer not to make the tutorial depend on that for two ints. Nothing outside the class needs to know the struct exists.

The two trailing numbers passed to GridPathAnimationVO, 1 and 10 for the first path and 1 and 1 for the second, stay as literals. The same goes for the 0.01f given to BotInputTutorialStep. The need is about waits and positions, and exposing numbers whose exact effect is settled elsewhere would mean inventing inspector labels I cannot justify from this code. They can be opened up later if anyone wants them.

An array in the inspector can be emptied, so that case needs a defined meaning. Passing an empty coordinate array on to the path animation would rest on how its receiver treats zero positions, which I would have to check. The more useful reading is that the designer wants no path before that hint, so the iterator only yields the path step when the array has at least one entry. A tooltip on each array says so. The steps around it, including the one that disables the level-up animation, are still yielded as before.

The waits need a limit too, since a negative delay makes no sense. A Range attribute from 0 to 10 gives the inspector a slider and keeps hand-entered values inside sensible bounds, with room well above the present 2.5. I prefer this to a validation method, because the attribute sits next to the field and cannot collide with anything the base class may define. A wait of 0 is allowed and probably just lets the sequence move on almost at once.

Taking the defaults as an example, the present lines wait 1.5f, disable the level-up animation, then dispatch a path of (1,1) and (1,0) followed by 1 and 10. With the new lines, firstPathDelay is 1.5f and firstHintPath has length 2, so the condition holds and ToGridCoordinates builds a two-element array of (1,1) and (1,0), dispatched with the same 1 and 10. The player sees no difference.

Now take a designer who sets secondWaveDelay to 4 and clears secondHintPath. Today there is no such choice: the sequence always waits 2.5f, spawns the wave, waits 1.5f and dispatches (0,2), (0,1), (0,0). With the new fields it waits 4, spawns the wave, waits 1.5f and goes straight on to giving the player input back, with no path step in between. The order of the remaining steps is unchanged.

Timing of the reads deserves a thought. The waits and the length checks are evaluated as the iterator reaches them, and the coordinates are converted inside the lambda when the path step runs. Values changed in the inspector during play can therefore affect steps that are still ahead, which is handy while tuning. Each conversion builds a fresh array, so whoever receives the path cannot alter the asset's own data through it.

Three comments need to follow. The file's opening description says grid paths are shown before the two hints, which is now true only where a path is configured. The class summary lists what the inspector holds and should mention the pacing and board coordinates. The remark about input being off for the delay, wave spawn and grid path should allow for there being no path.

A test should pin down that an untouched instance yields the same steps in the same order, and that the two dispatched paths carry exactly today's coordinates and trailing numbers. It should also clear each array in turn and check that only that one path step disappears. A last case worth having gives a path of three or more distinct positions and checks that they arrive in order, since a swapped pair of ints would otherwise be easy to miss. On the Unity side, opening an existing level 3 asset and confirming that the new fields show the present values covers the compatibility promise.

@@ -1,8 +1,8 @@
 /*
  * Builds the level 3 tutorial as a lazy sequence of steps that the controller pulls one at a time
  * from GetTutorialSteps. It freezes waves, the bot and player input, then plays the opening
- * dialogue and progress banner. Next it spawns waves and shows grid paths before two guided hints,
- * each ending on a casting check. Last it releases the bot and automatic waves and waits until
+ * dialogue and progress banner. Next it spawns waves and shows any configured grid paths before two
+ * guided hints, each ending on a casting check. Last it releases the bot and automatic waves and waits until
  * either player is killed.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -26,8 +26,8 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.Tutorial.Definitions.Levels
 {
 	/// <summary>
-	/// Adds this asset to Unity's Create menu; the panels, dialogue and image are assigned in the
-	/// inspector.
+	/// Adds this asset to Unity's Create menu; the panels, dialogue, image, pacing and board
+	/// coordinates are set in the inspector.
 	/// </summary>
 	[CreateAssetMenu(fileName = "TutorialSequence_Level3", menuName = "SuperSpellSaga/Tutorial/Level 3", order = 1)]
 	public class TutorialSequenceLevel3 : ATutorialSequenceDefinition
@@ -50,6 +50,34 @@
 		[SerializeField]
 		RectTransform elementsImage;
 
+		[Header("Pacing")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		float firstPathDelay = 1.5f;
+
+		[SerializeField]
+		[Range(0f, 10f)]
+		float secondWaveDelay = 2.5f;
+
+		[SerializeField]
+		[Range(0f, 10f)]
+		float secondPathDelay = 1.5f;
+
+		[Header("Board coordinates")]
+		[Tooltip("Leave empty to show no path before the first hint.")]
+		[SerializeField]
+		BoardCoordinate[] firstHintPath = { new BoardCoordinate(1,1), new BoardCoordinate(1,0) };
+
+		[Tooltip("Leave empty to show no path before the second hint.")]
+		[SerializeField]
+		BoardCoordinate[] secondHintPath = { new BoardCoordinate(0,2), new BoardCoordinate(0,1), new BoardCoordinate(0,0) };
+
+		[SerializeField]
+		BoardCoordinate firstBotCoordinate = new BoardCoordinate(1,0);
+
+		[SerializeField]
+		BoardCoordinate secondBotCoordinate = new BoardCoordinate(0,0);
+
 
 		public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controllers)
 		{
@@ -70,27 +98,31 @@
 			yield return openingDialogue;
 			yield return showTutorialProgressTutorialStep.Configure("tutorial_lvl3_title", 2);
 			yield return new SpawnNextWaveTutorialStep ();
-			yield return new DelayTutorialStep (1.5f);
+			yield return new DelayTutorialStep (firstPathDelay);
 			yield return CustomTutorialStep.Create (() => {
 				GlobalContext.GetSignal<SetLevelUpAnimationEnabledSignal>().Dispatch(false);
 			});
-			yield return CustomTutorialStep.Create (() => {
-				GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(new []{new GridCoordinateVO(1,1),new GridCoordinateVO(1,0)},1,10));
-			});
+			if (firstHintPath.Length > 0) {
+				yield return CustomTutorialStep.Create (() => {
+					GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(ToGridCoordinates(firstHintPath),1,10));
+				});
+			}
 
 			// Ends on IsCastingSpell, which checks only the local player's current casting spell,
 			// unlike the second hint, which also accepts a queued spell.
 			yield return new GuidedUiTutorialStep (uiPanel, "tutorial_lvl3_hint1_title", "tutorial_lvl3_hint1_text", spellHintPanel, elementsImage, IsCastingSpell, null, null);
 
-			// Input goes off again for the delay, wave spawn and grid path below, and comes back
-			// on only right before the second hint.
+			// Input goes off again for the delays, wave spawn and optional grid path below, and
+			// comes back on only right before the second hint.
 			yield return new SetPlayerInputAllowedTutorialStep(false);
-			yield return new DelayTutorialStep (2.5f);
+			yield return new DelayTutorialStep (secondWaveDelay);
 			yield return new SpawnNextWaveTutorialStep ();
-			yield return new DelayTutorialStep (1.5f);
-			yield return CustomTutorialStep.Create (() => {
-				GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(new []{new GridCoordinateVO(0,2),new GridCoordinateVO(0,1),new GridCoordinateVO(0,0)},1,1));
-			});
+			yield return new DelayTutorialStep (secondPathDelay);
+			if (secondHintPath.Length > 0) {
+				yield return CustomTutorialStep.Create (() => {
+					GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(ToGridCoordinates(secondHintPath),1,1));
+				});
+			}
 			yield return new SetPlayerInputAllowedTutorialStep(true);
 			// Completes once the local player has a spell being cast or queued next, using the
 			// player captured at the start.
@@ -100,7 +132,7 @@
 
 			// Runs while the bot is still paused, before automatic waves and the bot are both
 			// resumed.
-			yield return new BotInputTutorialStep (0.01f, new GridCoordinateVO(1,0), new GridCoordinateVO(0,0));
+			yield return new BotInputTutorialStep (0.01f, firstBotCoordinate.ToGridCoordinate(), secondBotCoordinate.ToGridCoordinate());
 			yield return new SetAutoWaveSpawningTutorialStep(true);
 			yield return new SetBotPauseTutorialStep(false);
 
@@ -117,6 +149,33 @@
 			}
 		}
 
+		GridCoordinateVO[] ToGridCoordinates(BoardCoordinate[] path){
+			var coordinates = new GridCoordinateVO[path.Length];
+			for (int i = 0; i < path.Length; i++) {
+				coordinates[i] = path[i].ToGridCoordinate();
+			}
+			return coordinates;
+		}
+
+		/// <summary>
+		/// A board position that can be edited in the inspector.
+		/// </summary>
+		[System.Serializable]
+		struct BoardCoordinate
+		{
+			public int x;
+			public int y;
+
+			public BoardCoordinate(int x, int y){
+				this.x = x;
+				this.y = y;
+			}
+
+			public GridCoordinateVO ToGridCoordinate(){
+				return new GridCoordinateVO(x,y);
+			}
+		}
+
 		bool IsCastingSpell(){
 			var player = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer ();
 			return GlobalContext.GetModel<IMatchCastModel> ().GetCastingSpell (player) != null;
